The converter settings accept any value without comment. A negative default length, a default weight switched on while the weight is 0, a country code typed as "pl" or a mistyped bank account number are all stored and later copied into shipments. The settings should be able to say what is wrong with them, both as a complete list and per field for bound forms, with messages in Polish. Flipping the default-weight switch should also make bound controls re-check the weight. Untouched defaults must report nothing, and loading, saving and the stored file must stay as they are.

The setters in this class only compare, store and announce. The comment on the three dimensions says outright that they have no range check, and the one on DomyslnyKodKraju says there is no check of case or length. So a typing mistake in the settings form becomes a stored setting, and nothing in the object can tell the user about it.

The consequence appears further along. SubiektGtDoDelta copies DomyslnaDlugosc, DomyslnaSzerokosc, DomyslnaWysokosc, DomyslnaWaga and DomyslnyKodKraju straight into the shipment it builds. One wrong default therefore probably ends up in every shipment that relies on it, and the first complaint comes from whoever receives that data, far from the form where the mistake was made.

The obvious alternative is to reject bad values in the setters. I decide against it, because setters also run when a saved file is loaded, at least if the serializer works through properties, and a throw there could make an old file unreadable. It would also depend on order: the weight switch may be set before the weight itself. Silent clamping is no better, since it changes what the user typed without saying so.

So the values stay as entered and the object gains the ability to describe its own problems. SprawdzUstawienia returns a list of messages, empty when all is well. The same rules are exposed through IDataErrorInfo, which lives in System.ComponentModel next to INotifyPropertyChanged and is what Windows binding already understands. Both routes go through SprawdzWlasciwosc, so a form and a caller asking for the whole list cannot disagree.

The guiding constraint for the rules is that a fresh instance must be clean. Dimensions, weight and the insurance amount all begin at zero, so zero alone cannot be an error. For the three dimensions and the insurance amount only a negative value is reported. I deliberately do not complain about default insurance being on with an amount of 0, because that is the state a new instance starts in.

Weight is the one value whose rule depends on another property. Zero is harmless while WstawiajWageDomyslna is off, but with the switch on it means the user asks for a default weight and has not given one. Take a fresh instance and set the switch to true: today it is stored and nothing more happens. Afterwards the list holds one message saying the default weight is enabled but equals 0, and setting DomyslnaWaga to 0.5 clears it.

That dependency has a consequence for bound controls. At present the setter of WstawiajWageDomyslna announces only its own name, so a weight box that checks itself on change notifications would keep an outdated message after the switch is flipped. The setter therefore also announces DomyslnaWaga. A subscriber will see that name raised without the number having moved, which is harmless for binding, though any handler that counts changes would notice it. The early return still keeps repeated assignments silent.

For the country code I require exactly two letters from A to Z. "PL" passes; "pl", "POL", "PL " and null are reported. Lower case could be forgiven, but the converter passes the string on untouched, so quietly accepting "pl" would hide precisely the kind of slip this is for. The comparison uses plain character ranges rather than char.IsUpper, because the latter also accepts letters such as "Ł", which no country code contains.

The bank account number deserves more than a length check, since a single wrong digit is easy to type and hard to spot. A Polish number has 26 digits, the first two being check digits under the usual modulo 97 scheme. CzyPoprawnyRachunek moves those two to the end, puts 2521 for the letters PL in front of them, and expects remainder 1. Reducing digit by digit keeps the arithmetic within an int and avoids a big-number type.

A worked case makes the arithmetic concrete. With 04 followed by twenty-four zeros, the rearranged number is 252104, and 252104 modulo 97 is 1, so the account passes. Changing the start to 05 gives 252105 and remainder 2, so it is reported. Today both are stored with no difference between them. A number with only 25 digits is also reported, because the length is tested before the sum.

Formatting should not count as a mistake, so spaces and hyphens are dropped for the check and a leading PL is accepted in either case; the stored text itself is untouched. An empty field is fine, since the property starts as null and not everyone needs an account. A number beginning with another country's letters is left unjudged, because lengths differ between countries and a false alarm would be worse than silence. The price is that a stray word starting with two letters other than PL also goes unreported.

The stored file must not move. Nothing I add is an instance field, and the interface members are implemented explicitly, so they are not public properties that an XML serializer would consider. The array of checked names is static and private. Zapisz keeps writing the whole object without consulting the checks, so a user can still save a half-finished configuration; whether the form should warn before saving is a decision for the form.

One thing still has to be checked outside this class: how the settings form is bound. Windows Forms needs an ErrorProvider attached to the binding source, and WPF needs ValidatesOnDataErrors on each binding, before the per-field messages appear. If neither is in place, the form probably has to call SprawdzUstawienia itself when the user presses save. Nothing breaks in the meantime, because the checks only answer when asked.

Tests should pin the clean fresh instance first, since it guards against a later rule that nags everyone. After that come a negative width such as -5 giving exactly one message, the weight switch both with 0 and with 0.5, the two account numbers above with and without spaces and PL, and null for the account. One more should record the notifications raised when the weight switch flips and assert that both names arrive, and that assigning the same value again raises none.

@@ -4,7 +4,9 @@
  * private field, a getter, and a setter that returns early when the new value equals the old one
  * and otherwise stores it and raises PropertyChanged, so bound controls refresh only on real
  * changes. Odczytaj loads a saved instance or falls back to constructor defaults. Edits then go
- * through the setters, and Zapisz writes the whole object back under the same name.
+ * through the setters, and Zapisz writes the whole object back under the same name. The default
+ * weight flag also announces DomyslnaWaga, because the check of that value depends on the flag.
+ * SprawdzUstawienia and IDataErrorInfo only report doubtful values; they never change or block them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// put into the external number, MPK and content description, and the services ticked.
     /// </summary>
     [Serializable]
-    public class SubiektGtDoDeltaUstawienia : INotifyPropertyChanged
+    public class SubiektGtDoDeltaUstawienia : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by Odczytaj and Zapisz. Changing it makes reads look for a different file than
@@ -56,8 +58,8 @@
 
         private int _domyslnaDlugosc;
         /// <summary>
-        /// The three default dimensions are plain ints with no range check, so zero or negative
-        /// values are stored as given.
+        /// The three default dimensions are plain ints and are stored as given, whatever the value.
+        /// SprawdzUstawienia reports a negative one; zero is the starting value and passes.
         /// </summary>
         public int DomyslnaDlugosc { get => _domyslnaDlugosc; set { if (Equals(_domyslnaDlugosc, value)) return; _domyslnaDlugosc = value; OnPropertyChanged(nameof(DomyslnaDlugosc)); } }
 
@@ -77,15 +79,18 @@
         /// <summary>
         /// This flag and WstawiajWageZDeokumentu are independent booleans that the class does not
         /// keep mutually exclusive. A fresh instance has only the document-weight one switched on.
-        /// </summary>
-        public bool WstawiajWageDomyslna { get => _wstawiajWageDomyslna; set { if (Equals(_wstawiajWageDomyslna, value)) return; _wstawiajWageDomyslna = value; OnPropertyChanged(nameof(WstawiajWageDomyslna)); } }
+        /// A weight of 0 is a problem only while this flag is on, so the setter also announces
+        /// DomyslnaWaga and bound controls check the weight again.
+        /// </summary>
+        public bool WstawiajWageDomyslna { get => _wstawiajWageDomyslna; set { if (Equals(_wstawiajWageDomyslna, value)) return; _wstawiajWageDomyslna = value; OnPropertyChanged(nameof(WstawiajWageDomyslna)); OnPropertyChanged(nameof(DomyslnaWaga)); } }
 
         private bool _wstawiajWageZDeokumentu;
         public bool WstawiajWageZDeokumentu { get => _wstawiajWageZDeokumentu; set { if (Equals(_wstawiajWageZDeokumentu, value)) return; _wstawiajWageZDeokumentu = value; OnPropertyChanged(nameof(WstawiajWageZDeokumentu)); } }
 
         private string _domyslnyKodKraju;
         /// <summary>
-        /// Defaults to "PL" and is stored as given, with no check of case or length.
+        /// Defaults to "PL" and is stored as given. SprawdzUstawienia reports anything other than
+        /// two capital letters from A to Z.
         /// </summary>
         public string DomyslnyKodKraju { get => _domyslnyKodKraju; set { if (Equals(_domyslnyKodKraju, value)) return; _domyslnyKodKraju = value; OnPropertyChanged(nameof(DomyslnyKodKraju)); } }
 
@@ -209,6 +214,95 @@
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
         }
 
+        // Every property with a rule in SprawdzWlasciwosc, in the order of reporting.
+        private static readonly string[] SprawdzaneWlasciwosci =
+        {
+            nameof(DomyslnaDlugosc), nameof(DomyslnaSzerokosc), nameof(DomyslnaWysokosc), nameof(DomyslnaWaga),
+            nameof(DomyslnyKodKraju), nameof(DomyslnaKwotaUbezpieczenia), nameof(NumerRachunkuBankowego)
+        };
+
+        /// <summary>
+        /// Returns one message per doubtful setting, or an empty list. A fresh instance has none.
+        /// Zapisz does not call this, so incomplete settings can still be saved.
+        /// </summary>
+        public List<string> SprawdzUstawienia()
+        {
+            var bledy = new List<string>();
+            foreach (string nazwa in SprawdzaneWlasciwosci)
+            {
+                string blad = SprawdzWlasciwosc(nazwa);
+                if (blad != null)
+                    bledy.Add(blad);
+            }
+            return bledy;
+        }
+
+        // Implemented explicitly, so these are not public properties of the settings object.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, SprawdzUstawienia());
+
+        string IDataErrorInfo.this[string columnName] => SprawdzWlasciwosc(columnName) ?? string.Empty;
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is fine or has no rule.
+        /// </summary>
+        private string SprawdzWlasciwosc(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(DomyslnaDlugosc):
+                    return DomyslnaDlugosc < 0 ? "Domyślna długość nie może być ujemna." : null;
+                case nameof(DomyslnaSzerokosc):
+                    return DomyslnaSzerokosc < 0 ? "Domyślna szerokość nie może być ujemna." : null;
+                case nameof(DomyslnaWysokosc):
+                    return DomyslnaWysokosc < 0 ? "Domyślna wysokość nie może być ujemna." : null;
+                case nameof(DomyslnaWaga):
+                    if (DomyslnaWaga < 0)
+                        return "Domyślna waga nie może być ujemna.";
+                    return WstawiajWageDomyslna && DomyslnaWaga == 0 ? "Wstawianie domyślnej wagi jest włączone, ale waga wynosi 0." : null;
+                case nameof(DomyslnyKodKraju):
+                    return CzyKodKraju(DomyslnyKodKraju) ? null : "Domyślny kod kraju musi składać się z dwóch wielkich liter A-Z.";
+                case nameof(DomyslnaKwotaUbezpieczenia):
+                    return DomyslnaKwotaUbezpieczenia < 0 ? "Domyślna kwota ubezpieczenia nie może być ujemna." : null;
+                case nameof(NumerRachunkuBankowego):
+                    return string.IsNullOrWhiteSpace(NumerRachunkuBankowego) || CzyPoprawnyRachunek(NumerRachunkuBankowego) ? null : "Numer rachunku bankowego jest niepoprawny.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool CzyKodKraju(string kod)
+        {
+            return kod != null && kod.Length == 2 && kod[0] >= 'A' && kod[0] <= 'Z' && kod[1] >= 'A' && kod[1] <= 'Z';
+        }
+
+        /// <summary>
+        /// Checks a Polish account number: 26 digits with an optional PL prefix, spaces and hyphens
+        /// ignored. Numbers with another country's prefix are not judged and pass.
+        /// </summary>
+        private static bool CzyPoprawnyRachunek(string numer)
+        {
+            string cyfry = numer.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (cyfry.Length >= 2 && CzyKodKraju(cyfry.Substring(0, 2)))
+            {
+                if (!cyfry.StartsWith("PL", StringComparison.Ordinal))
+                    return true;
+                cyfry = cyfry.Substring(2);
+            }
+            if (cyfry.Length != 26)
+                return false;
+
+            // The check digits go last, behind the letters P and L written as 25 and 21. The whole
+            // number must then leave remainder 1 when divided by 97.
+            int reszta = 0;
+            foreach (char znak in cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2))
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+                reszta = (reszta * 10 + (znak - '0')) % 97;
+            }
+            return reszta == 1;
+        }
+
         /// <summary>
         /// The attribute targets the compiler-generated delegate field. Serializers that honour
         /// NonSerialized therefore skip the subscribed handlers instead of trying to store them
